RenderOffscreen produces exactly one bitmap per call. A caller who wants the same chart in several sizes, say a thumbnail and a print version, has to call it repeatedly. Each call reads the live chart again, so the images can disagree if the chart changes in between. Callers should be able to request several images at once, all from one reading of the chart, returned in request order, with the adjustment callback told which image it is preparing. Existing single-image calls must keep working, except that a size taken from the live chart should now belong to the same moment as its layout.

RenderOffscreen does two jobs in one body today. It reads the live chart, and it builds and exports an offscreen copy. The reading part saves the layout into a stream and returns the data context, both inside one call on the live chart's dispatcher. Because that reading is buried in the rendering, there is no way to reuse it. Two images mean two full calls, and therefore two separate visits to the live chart.

That matters for consistency more than for cost. Between two calls the user can zoom, hide a series or resize the window, and the second bitmap then shows a different layout from the first. A thumbnail that does not match its full-size version is a confusing result, and a caller cannot prevent it from outside, since the saved layout never leaves the method.

The same weakness exists in miniature inside a single call. The layout and data context are read together, but when options.Size is null the width and height come from a second dispatcher call, made only after the caller's callback has run. Suppose the chart is 800 by 450 when its layout is saved and the user drags it to 500 by 450 before the second call is served. The present lines pair the earlier layout with a width of 500. Reading everything in one call gives 800, which is the size that goes with that layout.

So I want one reading that holds all an image needs from the live chart: the layout, the data context, and the actual width and height cast to int as now. The cast stays exactly as it is, so a chart measuring 800.6 by 450.2 still yields 800 and 450 before any scaling. I read the size even when the options carry one, because it is two property reads in a call that happens anyway, and it spares the reading from having to know about options.

The layout has to be stored in a form that several images can load. Sharing one MemoryStream would mean rewinding it before every load and relying on nobody disposing of it. A byte array avoids both concerns: each render opens its own stream over the array, and a new stream starts at position zero, so the explicit rewind and its comment have no further purpose. I open that stream as non-writable, so that loading for one image cannot alter the bytes the next one loads.

The next question is whether several images should share one offscreen chart, changing its size between exports. I decide against it. The callback is free to do anything to the chart it receives, such as hiding a legend for the thumbnail, and with a shared chart that adjustment would leak into the following image. Undoing an arbitrary callback is not possible. A fresh ChartControl per image, loaded from the same bytes, costs an extra layout load but keeps each image independent of its position in the request.

Since each image has its own chart, the callback becomes much more useful if it knows which image it is adjusting. For the new entry point I therefore pass it the options alongside the chart. The existing method keeps its Action of ChartControl, and a small lambda adapts it by ignoring the second argument. Its signature, name and return type do not move, so code that calls it today should compile as before.

I give the multi-image form its own name, RenderOffscreenSet, instead of adding another overload of RenderOffscreen. With an overload, an untyped null or a lambda whose parameters are still being typed gives the compiler two candidates to weigh, and the resulting errors are hard to read. A separate name also makes the difference in the return type, a list instead of one bitmap, obvious at the call site.

The rendering step takes the reading as a task and awaits it inside the delegate given to DispatcherTaskScheduler.Run. This keeps the delegate asynchronous, as it is now, and keeps the rendering in the place where it already runs. For the first image the await may really wait, and for later ones the task is already complete, so execution simply carries on. The present code already touches the offscreen chart after awaiting a dispatcher operation, so resuming on the right thread after an await is something it depends on today, not a new assumption.

Images are rendered one after another. Starting them all and waiting for the group is tempting, but whether they would really overlap depends on how the scheduler assigns its threads, which I would have to check. If they did overlap, a callback with captured state could run for two images at once, and several large bitmaps would be in progress together. A sequential loop gives results in request order and a simple rule for failure: the first exception ends the call, and no later image is started.

An empty request needs a decision. Without special care the live chart would be read for nothing, and a failure in that reading would sit in a task nobody awaits. I return an empty list before touching the chart. For a request of two entries, one with no size and one with a size of 200 by 100, on a live chart of 800 by 450, the first image starts from 800 by 450 and the second from 200 by 100, before scaling, and the live chart is visited once. Today the same pair takes two calls and at least two visits, plus a third for the missing size.

One limit deserves honesty. The data context is a reference, not a copy, so every offscreen chart is bound to the same live object. If a view model changes its data while the images are rendering, a later image can still pick that up. Copying arbitrary view models is not something this code can do. What the single reading guarantees is that the layout, the size and the identity of the data context belong to one moment, which is the part the method controls.

The comments have to follow. The opening description speaks of a single bitmap and of a layout and data context loaded into one new chart, which would be wrong once several images share a reading. The remark beside the size fallback says the current rendered size is used, and it should say that the size comes from the same reading as the layout. The explanation of why the reads happen in one dispatcher call moves with those reads.

Tests should pin the ordering and the isolation. Two entries with different sizes should give two frozen bitmaps in the same order, with the callback called once for each and receiving a different chart and the matching options each time. A property changed on the first chart should not appear on the second. Resizing the live chart from within the callback, with no explicit size, should leave the outcome at the size read with the layout. An empty request should give an empty list, and a single-image call with an explicit size should match what it gives now.

@@ -1,14 +1,15 @@
 /*
- * Renders a chart to a frozen bitmap without changing the on-screen control. The live chart's
- * layout is saved to a memory stream, and its data context is read on its own dispatcher. Both are
- * loaded into a new chart, which the caller's callback may then adjust. The pixel size comes from
- * the export options or from the live chart's actual size, and it is scaled by the requested DPI
+ * Renders a chart to one or more frozen bitmaps without changing the on-screen control. The live
+ * chart's layout, data context and actual size are read once, together, on its own dispatcher. Each
+ * image gets a new chart loaded from that reading, which the caller's callback may then adjust. The
+ * pixel size comes from the export options or from the size read, and it is scaled by the requested DPI
  * against the device DPI. The chart is then exported as an image and decoded into a BitmapSource.
  */
 using System;
 
 namespace DevExpress.Xpf.Charts
 {
+    using System.Collections.Generic;
     using System.IO;
     using System.Reactive.Disposables;
     using System.Threading.Tasks;
@@ -30,44 +31,71 @@
             DisplayExportOptions options,
             Action<ChartControl> offscreenChartConfigure)
         {
+            return await RenderSnapshot(
+                    CaptureSnapshot(chartControl),
+                    options,
+                    (chart, _) => offscreenChartConfigure(chart))
+                .ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Renders one image per entry, in order, all from a single reading of the live chart. The
+        /// callback runs once per image, on a chart of its own, with the entry it is for.
+        /// </summary>
+        public static async Task<IReadOnlyList<BitmapSource>> RenderOffscreenSet(
+            this ChartControl chartControl,
+            IReadOnlyCollection<DisplayExportOptions> optionsSet,
+            Action<ChartControl, DisplayExportOptions> offscreenChartConfigure)
+        {
+            var images = new List<BitmapSource>(optionsSet.Count);
+            if (optionsSet.Count == 0)
+            {
+                return images;
+            }
+
+            var snapshotTask = CaptureSnapshot(chartControl);
+            foreach (var options in optionsSet)
+            {
+                // One at a time, so the callback never runs for two images at once.
+                images.Add(await RenderSnapshot(snapshotTask, options, offscreenChartConfigure)
+                    .ConfigureAwait(false));
+            }
+
+            return images;
+        }
+
+        private static async Task<BitmapSource> RenderSnapshot(
+            Task<(byte[] Layout, object DataContext, int Width, int Height)> snapshotTask,
+            DisplayExportOptions options,
+            Action<ChartControl, DisplayExportOptions> offscreenChartConfigure)
+        {
 			return await DispatcherTaskScheduler
                 .Run(async () =>
                 {
                     var offscreenChart = new ChartControl();
-                    using(var exportStream = new MemoryStream())
+                    var snapshot = await snapshotTask;
+
+                    // Images may share the saved layout, so each one reads it through its own
+                    // read-only stream.
+                    using(var layoutStream = new MemoryStream(snapshot.Layout, false))
                     {
-                        // The source chart is bound to its dispatcher, so its layout and data
-                        // context are read together in one call on that dispatcher.
-                        var sourceDataContext = await chartControl
-                            .Dispatcher
-                            .InvokeAsync(() =>
-                            {
-                                chartControl.SaveToStream(exportStream);
-                                return chartControl.DataContext;
-                            });
-
-						// Rewind after saving; otherwise loading would start at the end of the
-						// stream and read nothing.
-						exportStream.Seek(0, SeekOrigin.Begin);
-
-                        offscreenChart.LoadFromStream(exportStream);
-                        offscreenChart.DataContext = sourceDataContext;
+                        offscreenChart.LoadFromStream(layoutStream);
+                        offscreenChart.DataContext = snapshot.DataContext;
                     }
 
                     // Clears the offscreen chart's data context when the block exits, whether
                     // through the return below or an exception.
                     using (Disposable.Create(offscreenChart, c => c.DataContext = null))
                     {
-                        offscreenChartConfigure(offscreenChart);
+                        offscreenChartConfigure(offscreenChart, options);
                         int imageWidth, imageHeight;
 
-                        // Without an explicit size, the live chart's current rendered size is
-                        // used, truncated to whole pixels.
+                        // Without an explicit size, the live chart's rendered size is used, as
+                        // read together with its layout and truncated to whole pixels.
                         if (options.Size == null)
                         {
-                            (imageWidth, imageHeight) = await chartControl
-                                .Dispatcher
-                                .InvokeAsync(() => ((int)chartControl.ActualWidth, (int)chartControl.ActualHeight));
+                            imageWidth = snapshot.Width;
+                            imageHeight = snapshot.Height;
                         }
                         else
                         {
@@ -124,5 +152,27 @@
                 })
                 .ConfigureAwait(false);
         }
+
+        private static Task<(byte[] Layout, object DataContext, int Width, int Height)> CaptureSnapshot(
+            ChartControl chartControl)
+        {
+            // The source chart is bound to its dispatcher, so everything needed from it is read in
+            // one call there and belongs to the same moment.
+            return chartControl
+                .Dispatcher
+                .InvokeAsync(() =>
+                {
+                    using (var layoutStream = new MemoryStream())
+                    {
+                        chartControl.SaveToStream(layoutStream);
+                        return (
+                            layoutStream.ToArray(),
+                            chartControl.DataContext,
+                            (int)chartControl.ActualWidth,
+                            (int)chartControl.ActualHeight);
+                    }
+                })
+                .Task;
+        }
     }
 }
